WordPress exports list the site's authors at channel level, with login, email, display name and first and last name. The export reader skips these entries entirely. Each post therefore carries only the creator login, such as "jdoe", and never the name people actually see on the site. Migrations that show a byline or map users have nothing to work with.

The reader should collect the channel authors while it streams and expose them keyed by login. Each post whose creator matches a known author should also carry that author's display name. The existing fields of each post stay exactly as they are.

Today `Read` walks the export with an `XmlReader`. Each `item` element whose post type is not `fna_wpsm_export` becomes a `JsonObject` through `ToJson`. Along the way the reader picks up a few channel-level values in a `switch` that only looks at elements at `rootDepth + 2`. Those values are `title`, `link`, `base_site_url` and `base_blog_url`. In a WXR file the `wp:author` blocks sit at that same depth, directly under `channel`. They fall through the switch and the loop moves past them without reading them.

`ToJson` sets the post's `author` to the trimmed `creator` value. In a WordPress export that value is the author login. A post by "jdoe" ends up with `author` = "jdoe" and nothing more. The display name, say "Jane Doe", exists only in the `wp:author` block the reader ignores.

I want to add a `case "author"` to the channel switch, guarded by `IsWp` on the reader's namespace. A plain RSS `author` at that depth then stays ignored, just as the other cases guard on namespace. It loads the subtree into an `XElement` in the same way the `item` branch does. After the subtree reader is disposed, the main reader sits on the end element, so `readerAdvanced` stays false and the loop's `reader.Read()` moves on normally. A small static `ToAuthorJson` maps the six WXR author fields to camel-cased keys, using the existing `Wp` helper and trimming each value the way `ToJson` does. The authors go into a dictionary keyed by login, and entries without a login are skipped. The reader exposes this dictionary as a read-only `Authors` property next to the other channel properties.

I considered putting the author lookup inside `ToJson`, but that method is static and only sees the item element. Passing the dictionary in would change a protected signature that subclasses may rely on. Instead, the `item` branch keeps calling `ToJson` unchanged and then looks up the `author` value in the dictionary. On a match it sets an extra `authorName` key. Every existing key keeps its value. Callers such as the migrator base, which iterates `Read` and then reads `ChannelLink`, get an additional property and nothing else changes for them.

For the dictionary key comparison I use `OrdinalIgnoreCase`. WordPress treats logins as case-insensitive in practice, so a creator written with different casing from the author block should still match. One edge case is that enrichment only works for authors seen before the item, because the reader streams. WordPress writes authors before items, so this covers real exports. A hand-built file with authors at the end still fills `Authors`, but its items get no `authorName`. Another edge case is a creator with no matching author, or an author block without a display name. In those cases `authorName` is either absent or null, and `author` still holds the login.

Properties like `ChannelTitle` survive across reads because of their `is null` checks. A dictionary behaves differently: reading a second stream with the same instance would mix authors from two sites. So `Read` clears the dictionary at its start. Since `Read` is an iterator, the clear runs on the first `MoveNext`, before any element is read. `Count` goes through `Read` as well, so it also starts with a fresh map.

For an example, take a channel with a `wp:author` whose `author_login` is "jdoe" and `author_display_name` is "Jane Doe", followed by an item whose creator is "jdoe". Today the item yields `author` = "jdoe" and the reader keeps no author data. With the change, `Authors["jdoe"]` holds id, login "jdoe", email, displayName "Jane Doe" and the name parts. The item also gets `authorName` = "Jane Doe". Suppose instead the item's creator is "JDoe". The case-insensitive lookup still gives "Jane Doe", while `author` stays "JDoe".

A test should feed a minimal WXR with two authors and three items. One item should use a matching login, one a differently cased login, and one an unknown creator. The test should check the `Authors` contents, that `authorName` is set only where expected, and that `author` is unchanged. It should also read two different streams with one reader and confirm that the second read's `Authors` holds only its own entries.

@@ -158,6 +158,23 @@
     public string? BaseBlogUrl { get; protected set; }
     public bool IsRss { get; protected set; }
 
+    private readonly Dictionary<string, JsonObject> authors = new(StringComparer.OrdinalIgnoreCase);
+
+    public IReadOnlyDictionary<string, JsonObject> Authors => authors;
+
+    protected static JsonObject ToAuthorJson(XElement author)
+    {
+        return new JsonObject
+        {
+            ["id"] = Wp(author, "author_id")?.Trim(),
+            ["login"] = Wp(author, "author_login")?.Trim(),
+            ["email"] = Wp(author, "author_email")?.Trim(),
+            ["displayName"] = Wp(author, "author_display_name")?.Trim(),
+            ["firstName"] = Wp(author, "author_first_name")?.Trim(),
+            ["lastName"] = Wp(author, "author_last_name")?.Trim()
+        };
+    }
+
     public virtual (int posts, int pages, int comments, int attachments) Count(Stream stream)
     {
         var posts = 0;
@@ -190,6 +207,8 @@
 
     public virtual IEnumerable<JsonObject> Read(Stream stream)
     {
+        authors.Clear();
+
         var settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Ignore,
@@ -235,7 +254,14 @@
                     continue;
                 }
 
-                yield return ToJson(item)!;
+                var json = ToJson(item)!;
+                string? creator = json["author"]?.GetValue<string>();
+                if (!string.IsNullOrEmpty(creator) && authors.TryGetValue(creator, out var knownAuthor))
+                {
+                    json["authorName"] = knownAuthor["displayName"]?.GetValue<string>();
+                }
+
+                yield return json;
                 continue;
             }
 
@@ -265,6 +291,24 @@
                     {
                         BaseSiteUrl = reader.ReadElementContentAsString().Trim();
                         readerAdvanced = true;
+                    }
+                    break;
+                case "author":
+                    if (IsWp(reader.NamespaceURI))
+                    {
+                        XElement channelAuthor;
+
+                        using (var subtree = reader.ReadSubtree())
+                        {
+                            channelAuthor = XElement.Load(subtree);
+                        }
+
+                        var authorJson = ToAuthorJson(channelAuthor);
+                        string? login = authorJson["login"]?.GetValue<string>();
+                        if (!string.IsNullOrEmpty(login))
+                        {
+                            authors[login] = authorJson;
+                        }
                     }
                     break;
                 case "base_blog_url":
